The numbered field groups in the fixed-width line (A1 to A5, A5_1 to A5_5, K1 to K3, L1 to L5, D1 to D5 and N1 to N5) have their start column and width typed out by hand for every field, once for writing and once again for reading. Moving or widening one group means changing up to ten lines in step, and a single missed number makes the import read text from the wrong columns without any error. Each group's position and width should be stated once and used in both directions. Written lines and imported values must stay exactly as they are today.

The class maps one fixed-width line in two directions. Generate places strings from the record's object array into column slots, and Read takes the same slots back into the table of the owning import. The header comment already admits the weak spot: a field moved or widened in one method must be changed in the other method too. Nothing in the code enforces that. The agreement between the two directions is only a matter of matching numbers typed twice.

The numbered groups are where this hurts most. There are six of them: A1 to A5, A5_1 to A5_5, K1 to K3, L1 to L5, D1 to D5 and N1 to N5. That makes 28 fields, so 28 start columns in Generate and the same 28 in Read. Inside a group no column carries information of its own. Every one follows from the group's first column, the common width and the single gap column between neighbours.

A mistake here is quiet. Suppose someone shifts the A5_1 slot in Generate from 287 to 288 and forgets Read, which still takes five columns from 287. If the written text is "12345", the slot read back covers the blank at 287 and then the first four characters, so the last digit is lost. Nothing in these lines compares the two numbers, so the wrong value simply goes on to ValStr and into the table.

So I want one statement of first column and width per group, and both methods computing their slots from it. I put these as six pairs of constants at the top of the class: 277 and 1, 287 and 5, 317 and 10, 350 and 1, 360 and 10, 415 and 19. They are the numbers that stand in the first field of each group today, which makes them easy to compare with a written description of the line.

The step rule goes into one small function, GroupColumn. It returns the first column plus (number - 1) times (width + 1). The extra one is the gap column. I count the number from 1 because the property names do: reading D3 asks for number 3 of the D group, and the line can be checked by eye. Counting from 0 would put a different digit next to every property name and invite exactly the kind of slip I am trying to remove.

Checking a middle field by value: D3 is written today with a literal start of 382 and width 10, from element 33 of the data. Under the new lines the D group starts at 360 with width 10, so number 3 gives 360 + 2 * 11, which is 382. WriteGroup gets 31 as the index of the group's first field, and 31 + 3 - 1 is 33. The read side calls the same function and lands on 382 as well, ten columns wide.

The last field of the widest group is the other one worth checking, because an error in the step adds up there. N5 sits at 495 today with width 19. The new calculation is 415 + 4 * 20, again 495. The slot ends at 513, column 514 stays blank, and the field at 515 that follows is untouched. For the A5 group the last field comes out at 287 + 4 * 6, which is 311, the same as the present literal.

Alignment needs care. The N fields are the only group written with HorizontalAlign.Center; the other five groups use the TextField call without an alignment argument. I don't want to guess what that shorter call uses as its default, so WriteGroup takes a flag and chooses between the same two calls that are in use now. Passing some explicit alignment for the uncentered groups would be shorter, but it could change the output if my guess were wrong.

Writing can be a loop because all fields of a group are treated alike. The loop runs in ascending order, so fields are still emitted in the present sequence. The cast to object[] and then to string remains inside the loop, one element at a time. An element of the wrong type therefore still fails at its own turn, after the earlier fields are placed, and a null string is handed on just as before.

Reading can't be a loop in the same way, since each value goes to a different property and most go through ValStr with a format property of their own. Reflection over the property names would make it one, but it would trade compile-time checking for strings, which is a bad bargain here. So every assignment stays as its own statement, and only the slot it reads comes from ReadGroup. The L and N fields still receive raw text through their _String properties.

I considered deriving each group's first column from the end of the group before it, because the six groups follow one another directly: 277 plus five steps of 2 is 287, and so on up to 515. The trouble is what comes after. The fields from 515 on keep literal columns, so widening a group would push the later groups along and silently run the N group into the field at 515. Independent starting columns keep each number visible and leave no half-automatic shift.

A full table of all 46 fields is the other obvious route. The remaining fields have mixed widths and no numbered run longer than two, though, so a table would replace one readable number with an index into a list. The repeated groups give most of the benefit. The limit has to be stated plainly, so both the header and the comment on the constants say that the fields after a group and the total width don't follow along and still have to be changed by hand.

The public surface stays as it is. The owning import constructs this class with itself as the argument, and neither that constructor nor the signatures of Generate and Read are touched. All the additions are private. The comments in Generate that describe the steps of the A, A5 and N groups remain correct for the present values; whoever moves one of those groups later should reword them at the same time.

A test should pin the layout rather than the helper. I would feed 46 distinct strings, each as wide as its slot, through the writing side and compare the result with a line built from the present literal columns, with particular attention to the first and last field of every group. Then I would read that line back and check that each numbered property receives its own text. Whether the base class allows this without a full report run still has to be checked.

@@ -5,12 +5,23 @@
  * Read takes the same slots from the current line and stores them in the tableSAP_HP of the owning
  * Import_SAP_HP. Generate, Read and GetSize share one layout in which each field starts one column
  * after the previous one ends. A field moved or widened in one method must therefore be changed in
- * the other method and in the total width.
+ * the other method and in the total width. The numbered groups (A1 to A5, A5_1 to A5_5, K, L, D
+ * and N) are the exception: both methods take their slots from one pair of constants per group.
+ * The fields after a moved or widened group and the total width still have to be changed by hand.
  */
 namespace ZENRIVAN.iImport_170_226
 {
     public class Report_Import_SAP_HP_Import_SAP_HP : KMPRuntime.Report.TextOutputForm
     {
+        // First column and field width of each numbered group, used by Generate and Read alike.
+        // Later fields and the total width in GetSize do not follow these values.
+        private const int columnA = 277, widthA = 1;
+        private const int columnA5 = 287, widthA5 = 5;
+        private const int columnK = 317, widthK = 10;
+        private const int columnL = 350, widthL = 1;
+        private const int columnD = 360, widthD = 10;
+        private const int columnN = 415, widthN = 19;
+
         /// <summary>
         /// Owning import whose tableSAP_HP receives every value in Read; only the one-argument
         /// constructor sets it.
@@ -65,38 +76,16 @@
 		    TextField(226, 0, 50, 1, (string)((object[])record.Data)[12]);
 		    // Five one-column fields placed two apart (277, 279, 281, 283, 285), so one gap column
 		    // sits between each pair.
-		    TextField(277, 0, 1, 1, (string)((object[])record.Data)[13]);
-		    TextField(279, 0, 1, 1, (string)((object[])record.Data)[14]);
-		    TextField(281, 0, 1, 1, (string)((object[])record.Data)[15]);
-		    TextField(283, 0, 1, 1, (string)((object[])record.Data)[16]);
-		    TextField(285, 0, 1, 1, (string)((object[])record.Data)[17]);
+		    WriteGroup(record, 13, 5, columnA, widthA, false);
 		    // The five 5-wide fields step by 6 columns, from 287 to 311, which ends at 315 and
 		    // leaves 316 as the gap before 317.
-		    TextField(287, 0, 5, 1, (string)((object[])record.Data)[18]);
-		    TextField(293, 0, 5, 1, (string)((object[])record.Data)[19]);
-		    TextField(299, 0, 5, 1, (string)((object[])record.Data)[20]);
-		    TextField(305, 0, 5, 1, (string)((object[])record.Data)[21]);
-		    TextField(311, 0, 5, 1, (string)((object[])record.Data)[22]);
-		    TextField(317, 0, 10, 1, (string)((object[])record.Data)[23]);
-		    TextField(328, 0, 10, 1, (string)((object[])record.Data)[24]);
-		    TextField(339, 0, 10, 1, (string)((object[])record.Data)[25]);
-		    TextField(350, 0, 1, 1, (string)((object[])record.Data)[26]);
-		    TextField(352, 0, 1, 1, (string)((object[])record.Data)[27]);
-		    TextField(354, 0, 1, 1, (string)((object[])record.Data)[28]);
-		    TextField(356, 0, 1, 1, (string)((object[])record.Data)[29]);
-		    TextField(358, 0, 1, 1, (string)((object[])record.Data)[30]);
-		    TextField(360, 0, 10, 1, (string)((object[])record.Data)[31]);
-		    TextField(371, 0, 10, 1, (string)((object[])record.Data)[32]);
-		    TextField(382, 0, 10, 1, (string)((object[])record.Data)[33]);
-		    TextField(393, 0, 10, 1, (string)((object[])record.Data)[34]);
-		    TextField(404, 0, 10, 1, (string)((object[])record.Data)[35]);
+		    WriteGroup(record, 18, 5, columnA5, widthA5, false);
+		    WriteGroup(record, 23, 3, columnK, widthK, false);
+		    WriteGroup(record, 26, 5, columnL, widthL, false);
+		    WriteGroup(record, 31, 5, columnD, widthD, false);
 		    // These five 19-wide slots step by 20 columns from 415 to 495. Together with the first
 		    // three fields and index 5, they are the only ones given centered alignment.
-		    TextField(415, 0, 19, 1, (string)((object[])record.Data)[36], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-		    TextField(435, 0, 19, 1, (string)((object[])record.Data)[37], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-		    TextField(455, 0, 19, 1, (string)((object[])record.Data)[38], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-		    TextField(475, 0, 19, 1, (string)((object[])record.Data)[39], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-		    TextField(495, 0, 19, 1, (string)((object[])record.Data)[40], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+		    WriteGroup(record, 36, 5, columnN, widthN, true);
 		    TextField(515, 0, 30, 1, (string)((object[])record.Data)[41]);
 		    TextField(546, 0, 30, 1, (string)((object[])record.Data)[42]);
 		    // The 50-wide slot from 577 ends at 626, so the gap is column 627 and the next field
@@ -131,38 +120,38 @@
             parent.tableSAP_HP.Nazwa_komorki = KMPRuntime.Lang.Language.ValStr(TextRead(166, 0, 50, 1), parent.tableSAP_HP.FormatNazwa_komorki);
             parent.tableSAP_HP.Stanowisko_sluzbowe = KMPRuntime.Lang.Language.ValStr(TextRead(217, 0, 8, 1), parent.tableSAP_HP.FormatStanowisko_sluzbowe);
             parent.tableSAP_HP.Nazwa_stanowiska = KMPRuntime.Lang.Language.ValStr(TextRead(226, 0, 50, 1), parent.tableSAP_HP.FormatNazwa_stanowiska);
-            parent.tableSAP_HP.A1 = KMPRuntime.Lang.Language.ValStr(TextRead(277, 0, 1, 1), parent.tableSAP_HP.FormatA1);
-            parent.tableSAP_HP.A2 = KMPRuntime.Lang.Language.ValStr(TextRead(279, 0, 1, 1), parent.tableSAP_HP.FormatA2);
-            parent.tableSAP_HP.A3 = KMPRuntime.Lang.Language.ValStr(TextRead(281, 0, 1, 1), parent.tableSAP_HP.FormatA3);
-            parent.tableSAP_HP.A4 = KMPRuntime.Lang.Language.ValStr(TextRead(283, 0, 1, 1), parent.tableSAP_HP.FormatA4);
-            parent.tableSAP_HP.A5 = KMPRuntime.Lang.Language.ValStr(TextRead(285, 0, 1, 1), parent.tableSAP_HP.FormatA5);
-            parent.tableSAP_HP.A5_1 = KMPRuntime.Lang.Language.ValStr(TextRead(287, 0, 5, 1), parent.tableSAP_HP.FormatA5_1);
-            parent.tableSAP_HP.A5_2 = KMPRuntime.Lang.Language.ValStr(TextRead(293, 0, 5, 1), parent.tableSAP_HP.FormatA5_2);
-            parent.tableSAP_HP.A5_3 = KMPRuntime.Lang.Language.ValStr(TextRead(299, 0, 5, 1), parent.tableSAP_HP.FormatA5_3);
-            parent.tableSAP_HP.A5_4 = KMPRuntime.Lang.Language.ValStr(TextRead(305, 0, 5, 1), parent.tableSAP_HP.FormatA5_4);
-            parent.tableSAP_HP.A5_5 = KMPRuntime.Lang.Language.ValStr(TextRead(311, 0, 5, 1), parent.tableSAP_HP.FormatA5_5);
-            parent.tableSAP_HP.K1 = KMPRuntime.Lang.Language.ValStr(TextRead(317, 0, 10, 1), parent.tableSAP_HP.FormatK1);
-            parent.tableSAP_HP.K2 = KMPRuntime.Lang.Language.ValStr(TextRead(328, 0, 10, 1), parent.tableSAP_HP.FormatK2);
-            parent.tableSAP_HP.K3 = KMPRuntime.Lang.Language.ValStr(TextRead(339, 0, 10, 1), parent.tableSAP_HP.FormatK3);
+            parent.tableSAP_HP.A1 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnA, widthA, 1), parent.tableSAP_HP.FormatA1);
+            parent.tableSAP_HP.A2 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnA, widthA, 2), parent.tableSAP_HP.FormatA2);
+            parent.tableSAP_HP.A3 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnA, widthA, 3), parent.tableSAP_HP.FormatA3);
+            parent.tableSAP_HP.A4 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnA, widthA, 4), parent.tableSAP_HP.FormatA4);
+            parent.tableSAP_HP.A5 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnA, widthA, 5), parent.tableSAP_HP.FormatA5);
+            parent.tableSAP_HP.A5_1 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnA5, widthA5, 1), parent.tableSAP_HP.FormatA5_1);
+            parent.tableSAP_HP.A5_2 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnA5, widthA5, 2), parent.tableSAP_HP.FormatA5_2);
+            parent.tableSAP_HP.A5_3 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnA5, widthA5, 3), parent.tableSAP_HP.FormatA5_3);
+            parent.tableSAP_HP.A5_4 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnA5, widthA5, 4), parent.tableSAP_HP.FormatA5_4);
+            parent.tableSAP_HP.A5_5 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnA5, widthA5, 5), parent.tableSAP_HP.FormatA5_5);
+            parent.tableSAP_HP.K1 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnK, widthK, 1), parent.tableSAP_HP.FormatK1);
+            parent.tableSAP_HP.K2 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnK, widthK, 2), parent.tableSAP_HP.FormatK2);
+            parent.tableSAP_HP.K3 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnK, widthK, 3), parent.tableSAP_HP.FormatK3);
             // L1 to L5 are set through their _String properties rather than ValStr, so any
             // conversion of these one-character values happens in the table.
-            parent.tableSAP_HP.L1_String = TextRead(350, 0, 1, 1);
-            parent.tableSAP_HP.L2_String = TextRead(352, 0, 1, 1);
-            parent.tableSAP_HP.L3_String = TextRead(354, 0, 1, 1);
-            parent.tableSAP_HP.L4_String = TextRead(356, 0, 1, 1);
-            parent.tableSAP_HP.L5_String = TextRead(358, 0, 1, 1);
-            parent.tableSAP_HP.D1 = KMPRuntime.Lang.Language.ValStr(TextRead(360, 0, 10, 1), parent.tableSAP_HP.FormatD1);
-            parent.tableSAP_HP.D2 = KMPRuntime.Lang.Language.ValStr(TextRead(371, 0, 10, 1), parent.tableSAP_HP.FormatD2);
-            parent.tableSAP_HP.D3 = KMPRuntime.Lang.Language.ValStr(TextRead(382, 0, 10, 1), parent.tableSAP_HP.FormatD3);
-            parent.tableSAP_HP.D4 = KMPRuntime.Lang.Language.ValStr(TextRead(393, 0, 10, 1), parent.tableSAP_HP.FormatD4);
-            parent.tableSAP_HP.D5 = KMPRuntime.Lang.Language.ValStr(TextRead(404, 0, 10, 1), parent.tableSAP_HP.FormatD5);
+            parent.tableSAP_HP.L1_String = ReadGroup(columnL, widthL, 1);
+            parent.tableSAP_HP.L2_String = ReadGroup(columnL, widthL, 2);
+            parent.tableSAP_HP.L3_String = ReadGroup(columnL, widthL, 3);
+            parent.tableSAP_HP.L4_String = ReadGroup(columnL, widthL, 4);
+            parent.tableSAP_HP.L5_String = ReadGroup(columnL, widthL, 5);
+            parent.tableSAP_HP.D1 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnD, widthD, 1), parent.tableSAP_HP.FormatD1);
+            parent.tableSAP_HP.D2 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnD, widthD, 2), parent.tableSAP_HP.FormatD2);
+            parent.tableSAP_HP.D3 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnD, widthD, 3), parent.tableSAP_HP.FormatD3);
+            parent.tableSAP_HP.D4 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnD, widthD, 4), parent.tableSAP_HP.FormatD4);
+            parent.tableSAP_HP.D5 = KMPRuntime.Lang.Language.ValStr(ReadGroup(columnD, widthD, 5), parent.tableSAP_HP.FormatD5);
             // Same start and width as the centered output fields 36 to 40, assigned through the
             // _String setters.
-            parent.tableSAP_HP.N1_String = TextRead(415, 0, 19, 1);
-            parent.tableSAP_HP.N2_String = TextRead(435, 0, 19, 1);
-            parent.tableSAP_HP.N3_String = TextRead(455, 0, 19, 1);
-            parent.tableSAP_HP.N4_String = TextRead(475, 0, 19, 1);
-            parent.tableSAP_HP.N5_String = TextRead(495, 0, 19, 1);
+            parent.tableSAP_HP.N1_String = ReadGroup(columnN, widthN, 1);
+            parent.tableSAP_HP.N2_String = ReadGroup(columnN, widthN, 2);
+            parent.tableSAP_HP.N3_String = ReadGroup(columnN, widthN, 3);
+            parent.tableSAP_HP.N4_String = ReadGroup(columnN, widthN, 4);
+            parent.tableSAP_HP.N5_String = ReadGroup(columnN, widthN, 5);
             parent.tableSAP_HP.A30_1 = KMPRuntime.Lang.Language.ValStr(TextRead(515, 0, 30, 1), parent.tableSAP_HP.FormatA30_1);
             parent.tableSAP_HP.A30_2 = KMPRuntime.Lang.Language.ValStr(TextRead(546, 0, 30, 1), parent.tableSAP_HP.FormatA30_2);
             parent.tableSAP_HP.A50 = KMPRuntime.Lang.Language.ValStr(TextRead(577, 0, 50, 1), parent.tableSAP_HP.FormatA50);
@@ -171,5 +160,35 @@
             parent.tableSAP_HP.Operator = KMPRuntime.Lang.Language.ValStr(TextRead(628, 0, 10, 1), parent.tableSAP_HP.FormatOperator);
             parent.tableSAP_HP.Data_zapisu_String = TextRead(639, 0, 10, 1);
         }
+
+        /// <summary>
+        /// Start column of one field of a numbered group. The number counts from 1, as in the
+        /// property names, and one gap column separates neighbouring fields.
+        /// </summary>
+        private static int GroupColumn(int firstColumn, int width, int number)
+        {
+            return firstColumn + (number - 1) * (width + 1);
+        }
+
+        /// <summary>
+        /// Writes count consecutive elements of record.Data, from firstIndex on, into a group.
+        /// </summary>
+        private void WriteGroup(KMPRuntime.Report.OutputRecord record, int firstIndex, int count, int firstColumn, int width, bool centered)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                int column = GroupColumn(firstColumn, width, number);
+                string text = (string)((object[])record.Data)[firstIndex + number - 1];
+                if (centered)
+                    TextField(column, 0, width, 1, text, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+                else
+                    TextField(column, 0, width, 1, text);
+            }
+        }
+
+        private string ReadGroup(int firstColumn, int width, int number)
+        {
+            return TextRead(GroupColumn(firstColumn, width, number), 0, width, 1);
+        }
     }
 }
